When the app is offline, more than one check can ask to send the user back to the root page at nearly the same moment. The refresh's own checks can overlap, and the inventory and picking pages can trigger it themselves, or a sync can refresh twice. Each request shows its own "offline" alert and runs its own round of popping pages. The user then sees the same alert twice, and two navigations compete over one stack. Only one return home should run at a time, and any request made while it is still in progress should be ignored quietly.

Today NavigateToHomePageFromCurrentPage is a fire-and-forget async void method. It awaits DisplayAlert on the page it is given. It then pops modal pages in a loop until PopModalAsync throws, and finally awaits PopToRootAsync on the main page's navigation. Nothing records that a return home is already under way, so every call starts a full new sequence, alert included.

Several callers can overlap. Inside RefreshPage, three checks can each call the method when offline: the exact-type check for PickingPage, the MoveInventoryPage check, and the list check for InventoryList and its siblings. A fourth check scans the whole NavigationStack with OfType for PickCOPage and PickTOPage. Take a PickingPage on top with a PickCOPage somewhere below it, while offline. The PickingPage check calls the method, and the stack scan calls it a second time in the same pass. The method is async void, so the first call runs only up to its DisplayAlert await before the second call starts. The user gets two alerts, and after each is dismissed a separate pop loop and PopToRootAsync run against the same stack.

The same thing happens across callers. The app calls RefreshPage from two places after a sync, and the inventory list and picking page call NavigateToHomePageFromCurrentPage themselves with an empty alertCancel. If InventoryList is on top while offline, its own call and a refresh arriving shortly afterwards each show an alert. The second sequence then probably acts on a page that has already been popped, or pops a stack that is already at the root.

What I want is a single gate inside NavigateToHomePageFromCurrentPage. While one return home is in progress, any other call returns at once with no alert and no navigation. When the running sequence finishes, the gate opens again so a later, real loss of connectivity still sends the user home. The gate goes in the method, not in RefreshPage, because it has to cover every caller, including the pages that call it directly.

The code itself suggests another option: let RefreshPage collect an "offline, go home" decision from its checks and make one call at the end. That fixes only the duplicate inside a single refresh. It does nothing about two refreshes after a sync, or about a page's own call racing a refresh. It would also change when navigation starts compared with the later checks. The gate leaves RefreshPage's order untouched: every check still runs in the same sequence and calls the method exactly as it does now.

For the gate I use a private static int with Interlocked.Exchange. Exchanging in 1 and seeing 1 come back means a return is already running, so the method returns. Seeing 0 means this call owns the sequence. The check happens synchronously, before the first await, so a second call made right after the first in the same pass already sees the gate closed. All callers probably run on the main thread, and a plain bool would likely do. Interlocked costs nothing and does not depend on that assumption, and System.Threading comes with the project's implicit usings, just as List and Exception are used here without explicit imports.

The gate has to reopen no matter how the sequence ends. So I wrap the existing alert, pop loop and pop to root in try/finally and reset the int to 0 in finally. If DisplayAlert or PopToRootAsync throws, the exception still escapes the async void method as it does today. The only difference is that the gate is not left stuck, which would otherwise block every future return home. The pop loop's own catch still ends the loop exactly as before, so the comment saying the catch is the only way out stays true.

The callers notice only one thing. A call made while another return home is running shows no alert and does nothing. The signature, the optional alertCancel default and the one-button versus two-button choice stay as they are, so the existing calls that pass an empty alertCancel keep compiling and behave the same when they are the first call. I also correct the comments that describe the method: the file header, the summary, and the note on the stack-scanning check. That note says a pick page below triggers the offline return home, and it should now say that a call there is ignored when an earlier check has already started one.

In the PickingPage-over-PickCOPage example offline, the current code produces two alerts and two pop sequences. With the gate, the PickingPage check exchanges 0 for 1 and shows the alert. The stack scan's call exchanges 1, gets 1 back, and returns. After the user taps Ok, the modals are popped, PopToRootAsync runs, and finally sets the gate back to 0. If the device is still offline and a later refresh finds a page that needs it, a new alert appears, which is correct because the earlier sequence has finished.

A test should pin down three things. Two back-to-back calls produce exactly one alert and one pop to root. A call made after the first sequence completes shows its alert again. A sequence whose alert throws still reopens the gate for the next call. It is also worth checking that RefreshPage online still reloads the inventory list, the picking page and the transfer order page, since none of those paths pass through the gate.

@@ -2,7 +2,8 @@
  * Refreshes the page shown on top of the main navigation stack. Depending on the page's type and
  * on whether internet access is available, it either reloads that page's data or shows an alert
  * and sends the user back to the root page. NavigateToHomePageFromCurrentPage shows the alert
- * first, then pops modal pages until popping throws, then pops to root. RefreshPage runs all its
+ * first, then pops modal pages until popping throws, then pops to root. Only one such return home
+ * runs at a time; calls made while one is in progress are ignored. RefreshPage runs all its
  * checks in order on the main thread. Each check has its own try block that swallows exceptions,
  * so one failing check does not stop the later ones.
  */
@@ -18,41 +19,61 @@
 
 public static class GenericPageRefresh
 {
+    // 1 while a return to the root page is under way, 0 otherwise. Shared by every caller, so a
+    // request that arrives before the running one has finished is dropped.
+    private static int returningHome;
+
     /// <summary>
     /// This is async void, so callers cannot await it. Their try blocks only catch exceptions
     /// thrown before its first await, and their later checks go on while the alert is still open.
+    /// Only one return home runs at a time: a call made while another is still showing its alert
+    /// or popping pages returns at once, with no second alert.
     /// </summary>
     public static async void NavigateToHomePageFromCurrentPage(Page currentPage, string alertTitle, string alertMessage, string alertAccept, string alertCancel = "")
     {
-        // A null or empty alertCancel gives a one-button alert. Otherwise a two-button alert is
-        // shown, and the button chosen is not used.
-        if (string.IsNullOrEmpty(alertCancel))
-        {
-            await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept);
+        if (Interlocked.Exchange(ref returningHome, 1) == 1)
+        {
+            return;
         }
-        else
-        {
-            await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
+
+        try
+        {
+            // A null or empty alertCancel gives a one-button alert. Otherwise a two-button alert is
+            // shown, and the button chosen is not used.
+            if (string.IsNullOrEmpty(alertCancel))
+            {
+                await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept);
+            }
+            else
+            {
+                await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
+            }
+
+            bool modalsOpen = true;
+
+            // Each pass pops one modal page. The only way out of the loop is the catch below.
+            while (modalsOpen)
+            {
+                try
+                {
+                    await App.Current.MainPage.Navigation.PopModalAsync();
+                }
+                catch (Exception e) //Modals are all closed and an error is returned
+                {
+                    modalsOpen = false;
+                }
+            }
+
+            // This runs only after the modal pages are gone, so the pop to root acts on the main
+            // navigation stack.
+            await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
-
-        bool modalsOpen = true;
-
-        // Each pass pops one modal page. The only way out of the loop is the catch below.
-        while (modalsOpen)
-        {
-            try
-            {
-                await App.Current.MainPage.Navigation.PopModalAsync();
-            }
-            catch (Exception e) //Modals are all closed and an error is returned
-            {
-                modalsOpen = false;
-            }
+        finally
+        {
+            // Reopen the gate however the sequence ended, so a later loss of connectivity can
+            // still send the user home.
+            Interlocked.Exchange(ref returningHome, 0);
         }
-
-        // This runs only after the modal pages are gone, so the pop to root acts on the main
-        // navigation stack.
-        await Application.Current.MainPage.Navigation.PopToRootAsync();
     }
 
     public static void RefreshPage()
@@ -137,7 +158,8 @@
             try
             {
                 // Unlike the other checks, this one scans the whole navigation stack. A pick page
-                // anywhere below the current page therefore triggers the offline return home.
+                // anywhere below the current page therefore triggers the offline return home. If an
+                // earlier check has already started it, this call is ignored and no second alert appears.
                 List<PickCOPage> PickCOPageView = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.OfType<PickCOPage>().ToList();
                 List<PickTOPage> PickTOPageView = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.NavigationStack.OfType<PickTOPage>().ToList();
 
